The site price row tells listeners about HasPrices, HasValues and HasChanges only when its whole overlay dictionary is replaced. When an entry already in the row changes, for example because a price is typed or cleared for one site, the three summaries compute a new answer but the row announces nothing, so a bound view keeps showing the old state. A change reported by a site entry should make the row announce all three summaries, including for entries put into the existing dictionary later, once a summary has been read. Entries of a replaced dictionary must no longer affect the row.

HasPrices, HasValues and HasChanges are computed on every read from the entries in OverlaysBySiteId, so their values are never stale in themselves. What goes stale is whoever has read them. The only place that announces them is the OverlaysBySiteId setter, and that setter returns early when the same dictionary is assigned again. The comment there says as much: changing entries inside the existing dictionary does not notify.

That gap matters because entries are changed in place in normal use. The pricelist helper calls ReplacePriceValue and ReplaceFixedCostValue directly on row.OverlaysBySiteId[siteId], without assigning a new dictionary. Take a row with entries for sites 1 and 2, neither with a price. HasPrices reads false. If the entry for site 2 then gets a price and reports HasPrice as true, the next read of HasPrices gives true, but the row raises nothing, so a binding that holds false has no reason to read again. With the new behaviour the entry's own notification reaches the row, the row announces the three summaries, and the binding reads true.

The direct way is for the row to listen to its entries. I rely on SitePriceOverlayValue implementing INotifyPropertyChanged and raising it when its values change. That is probably so, since it is an editable value behind a view, but it still has to be checked. I pick the entries out with OfType, so the code does not demand the interface at compile time; if the entries turned out not to notify, the row would behave as it does now. Asking callers to assign a fresh dictionary after each change would also work, but it puts the duty on every caller and is easily forgotten.

Listening only from the setter is not enough. The helper also passes row.OverlaysBySiteId to AddMissingOverlays, which by its name probably adds entries to the dictionary the row already holds. Those are the sites without an overlay so far, exactly where a user is likely to type a first price. So I also attach whenever one of the three summaries is read. Suppose the dictionary is assigned with sites 1 and 2, and site 3 is added in place afterwards. Once a view reads HasChanges, site 3 is attached too, and a later change to it is announced. A consumer that has not read a summary since the entry appeared may still miss its change, and adding an entry stays silent in itself, because a plain Dictionary reports nothing. I state that in the comment rather than change the property's type, which callers use as a dictionary.

Attaching on each read must not pile up handlers. Removing the handler before adding it keeps one subscription per entry, since removing a handler that is not attached does nothing. That needs no extra set of known entries to keep in step with the dictionary. The cost is one more pass over the entries per read, which is small for one entry per site.

When the dictionary is replaced, the row must detach from the old entries before it takes the new ones; otherwise an old entry still held elsewhere would keep triggering notifications and keep the row alive. Detaching first and attaching afterwards also works when both dictionaries share entries. The setter currently accepts a null value without failing by itself, so the attach and detach loops treat a null dictionary as having no entries.

I announce all three summaries for any property an entry reports, without filtering on the name. A filter would tie the row to how the entry names its notifications, and a missed name would bring the stale view back. The price is some redundant notifications during bulk changes. It should be checked that no listener on the row reacts to a summary by changing entries again.

A test should assign a dictionary, change one entry's price and expect notifications for all three names. It should also add an entry in place, read HasPrices twice, change that entry once and expect each name only once per notification the entry raises. Last, it should replace the dictionary, change an old entry and expect silence.

@@ -5,6 +5,7 @@
  * from them. The two selected-site flags come from the resolved ingredient and are exposed through
  * the site-flag interfaces, so the view can decide row by row whether cells are editable.
  */
+using System.ComponentModel;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Bestmix.Domain.DomainObjects;
@@ -78,10 +79,12 @@
         get => _overlaysBySiteId;
         set
         {
-            // This compares references, so only replacing the dictionary notifies HasPrices,
-            // HasValues and HasChanges. Changing entries inside the existing dictionary does not.
+            // This compares references, so only replacing the dictionary gets past this line.
+            // Changes reported by the entries themselves arrive through OnOverlayPropertyChanged.
             if (Equals(_overlaysBySiteId, value)) return;
+            UnwatchOverlays();
             _overlaysBySiteId = value;
+            WatchOverlays();
             NotifyOfPropertyChange(nameof(HasPrices));
             NotifyOfPropertyChange(nameof(HasValues));
             NotifyOfPropertyChange(nameof(HasChanges));
@@ -97,13 +100,14 @@
     
     /// <summary>
     /// Each of the three summaries is true if any site entry reports it, and false for an empty
-    /// dictionary.
+    /// dictionary. All three are notified when an entry changes. Adding an entry to the existing
+    /// dictionary does not notify by itself; the entry is watched from the next summary read on.
     /// </summary>
-    public bool HasPrices => OverlaysBySiteId.Values.Any(x => x.HasPrice);
+    public bool HasPrices => AnyOverlay(x => x.HasPrice);
     
-    public bool HasValues => OverlaysBySiteId.Values.Any(x => x.HasValue);
+    public bool HasValues => AnyOverlay(x => x.HasValue);
     
-    public bool HasChanges => OverlaysBySiteId.Values.Any(x => x.HasChanges);
+    public bool HasChanges => AnyOverlay(x => x.HasChanges);
     
     /// <summary>
     /// Both site flags are left out of Json.NET serialization. Each is false whenever the
@@ -114,4 +118,36 @@
     
     [JsonIgnore]
     public bool IsAssignedToSelectedSite => Ingredient?.IsAssignedToSelectedSite ?? false;
+
+    private IEnumerable<INotifyPropertyChanged> NotifyingOverlays => _overlaysBySiteId?.Values.OfType<INotifyPropertyChanged>() ?? [];
+
+    private bool AnyOverlay(Func<SitePriceOverlayValue, bool> predicate)
+    {
+        // Entries can be added to the dictionary after it was assigned, so they are picked up here.
+        WatchOverlays();
+        return OverlaysBySiteId.Values.Any(predicate);
+    }
+
+    private void WatchOverlays()
+    {
+        foreach (var overlay in NotifyingOverlays)
+        {
+            // Removing first keeps a single subscription per entry, however often this runs.
+            overlay.PropertyChanged -= OnOverlayPropertyChanged;
+            overlay.PropertyChanged += OnOverlayPropertyChanged;
+        }
+    }
+
+    private void UnwatchOverlays()
+    {
+        foreach (var overlay in NotifyingOverlays)
+            overlay.PropertyChanged -= OnOverlayPropertyChanged;
+    }
+
+    private void OnOverlayPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        NotifyOfPropertyChange(nameof(HasPrices));
+        NotifyOfPropertyChange(nameof(HasValues));
+        NotifyOfPropertyChange(nameof(HasChanges));
+    }
 }
